The greeting page puts the customer's money on screen as soon as it opens. Points, expiring points, available balance, invoice balance and top-up value always appear in clear text, so anyone nearby can read them. Let the customer hide and show all of these figures together, with a button beside the card details button or by tapping any figure. Hidden figures should give no hint of their size, and screen readers should announce them as hidden. The page should remember the choice the next time it opens. Until someone chooses otherwise, the figures stay visible as today.

The page shows five figures that a customer may not want others to see: Cliente.Pontos.PontosDisponiveis, Cliente.Pontos.PontosAExpirar, Cliente.Conta.ValorSaldoDisponivelMes, SaldoFatura and ValorRecarga. Each one is a Label whose Text is bound straight to the view model. Nothing stands between that value and the screen, so whenever the label is visible the figure is readable. The invoice and top-up labels do have IsVisible bindings, TemFatura and TemRecarga, but those say whether the figure exists, not whether the customer wants it seen.

This is a matter of presentation, so I keep it in the page. The view model goes on supplying the same properties, and the page decides whether to draw them. The page is registered for navigation with GreetingPageViewModel, and its parameterless constructor calls InitializeComponent. None of that needs to change, and no navigation parameter is involved.

The most obvious route is to bind IsVisible of the five labels to a hidden flag. That collides with TemFatura and TemRecarga, which already occupy the property on two of them, and combining two conditions needs a multi-binding whose availability depends on the Xamarin.Forms version. It also makes the layout jump as labels vanish. Replacing the text keeps every label in place and leaves the existing visibility rules alone.

A trigger that sets Text is the other candidate. I avoid it because a setter writing to a property that already carries a one-way binding is a delicate combination, and I don't want a figure to fail to come back. Doing it explicitly is easier to follow: to hide, remove the Text binding and write a fixed mask; to show, clear the mask and bind the same path again. For that the page has to know each label's path, so it keeps a dictionary from Label to path.

Removing the binding has a useful side effect. While the figures are hidden, a property change in the view model cannot write a fresh value into the label. When the customer shows them again, the new binding reads whatever the source holds at that moment. I clear the Text value before rebinding so that the bullets do not linger if the path cannot be resolved yet.

Take a balance that reads R$ 1.250,00. At present the label shows R$ 1.250,00 for as long as it is on screen. With the new behaviour it starts the same way, turns into six bullets after a tap, and returns to R$ 1.250,00 after a second tap. If the balance becomes R$ 900,00 in between, the label stays at six bullets and then shows R$ 900,00. An invoice of R$ 87,10 gives the same six bullets, so the length of the mask says nothing about the amount.

All figures switch together. Separate switches would mean five controls and five remembered states, and hiding the balance while the invoice stays readable defeats the purpose. To make sure that none is missed, every figure goes through RegisterValue, which records the path and attaches the tap. Four of the labels also share centred placement and the PoppinsSemiBold font, so a small local function builds those. The expiring points label sets neither of these today, so it keeps its own construction and is only registered.

The button needs a home that doesn't come and go. Next to the wallet button would be wrong, because that button's IsVisible is bound to TemMultSaldo. I place it just above btnDetalhesButton in detailsButtonLayout, where the customer already finds an action. Since a figure may be some distance away from that spot, tapping any figure does the same thing. The button text names the action that comes next: Ocultar Valores while the figures are readable and Mostrar Valores while they are masked.

The new button should look like its neighbours, and the wallet and details buttons already repeat the same margin, padding, border, corner radius, font, scale and pressed state. Writing that a third time would be poor, so I gather it into StyleActionButton and use it for all three. What differs stays with each button: the wallet button keeps its white background, black text and IconWallet icon, while the details button keeps its bound background, bound text color and IconInfoBotao icon. Their commands and captions stay as they are too. The new button takes the white variant and has no icon, since I know of no suitable glyph key.

For remembering the choice, Application.Current.Properties is enough. It holds simple values, comes with Xamarin.Forms and is written out when the app goes to sleep, so I see no need to force a save on every tap. The cost is that a choice made just before a crash may be lost, which only means one more tap. The key is new, so nothing already stored is reinterpreted. The read accepts only a bool that is true. A missing key, or a value of another type, leaves the figures visible, which is what a customer sees today.

The stored choice is read near the end of InitializeComponent, before Content is set, and one method then applies it to every registered label and to the button. That same method runs on every toggle, so the initial state and later ones cannot drift apart. With a stored true, the labels get the mask from the start and the real values never appear for an instant on opening. With false, each label gets a binding to the same path it has now.

Screen readers deserve a thought, because a row of bullets is noise when read aloud. While a figure is masked I give its label the accessible name Valor oculto, and when it is shown I clear that name so the text is read again. How each platform reacts when the name is cleared still has to be checked on a device, on Android and iOS separately.

Some limits are deliberate. The expiry date and the words around the expiring points stay readable, so a masked line still says that some points are expiring but not how many. Labels hidden by TemFatura or TemRecarga remain hidden in both states, because their IsVisible bindings are untouched. The choice belongs to the installation and not to a customer, so two people who share a phone share the setting. For a display preference I find that acceptable.

A test should build the page with an empty Properties dictionary and a view model with known figures, and check that all five labels show them. After one toggle every registered label should read six bullets, the stored value should be true and the button should say Mostrar Valores. Changing a source property while masked must not alter the label, and a second toggle must show the changed value. A page built with true already stored should start masked, and one built with a string under that key should start readable.

@@ -1,11 +1,13 @@
 /*
  * Builds the greeting page in code, binding colors to shared parameters and text to the view
- * model.
+ * model. The customer can mask the figures on screen; that choice is kept in the application's
+ * properties.
  */
 using GarroLor.Converters;
 using PanCardView;
 using PanCardView.Controls;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -13,7 +15,18 @@
 {
     public partial class GreetingPage : ContentPage
     {
+        private const string HiddenValuesKey = "GreetingValoresOcultos";
+        private const string HiddenValueText = "••••••";
+        private const string HiddenValueName = "Valor oculto";
+
+        /// <summary>
+        /// The labels that show a figure, each with the view model path its text comes from.
+        /// </summary>
+        private readonly Dictionary<Label, string> valueLabels = new Dictionary<Label, string>();
+
         private Button btnDetalhes;
+        private Button btnValores;
+        private bool valuesHidden;
 
         /// <summary>
         /// Static resources are looked up on the page first, then in the application's resources.
@@ -56,6 +69,33 @@
                     ? 30
                     : (int)Button.CornerRadiusProperty.DefaultValue;
 
+            // Shared look of the action buttons; colors, text and icon stay with each button.
+            void StyleActionButton(Button button)
+            {
+                button.Margin = new Thickness(0, 0, 0, 25);
+                button.Padding = new Thickness(15);
+                button.SetBinding(Button.BorderColorProperty, ParametroBinding("GreetingBackgroundColorDark"));
+                button.BorderWidth = 3d;
+                button.CornerRadius = PlatformCornerRadius();
+                button.FontSize = 17d;
+                button.HorizontalOptions = LayoutOptions.FillAndExpand;
+                button.ScaleX = 0.8d;
+                button.ScaleY = 0.8d;
+                button.FontFamily = "PoppinsSemiBold";
+                VisualStateManager.GetVisualStateGroups(button).Add(CreateCommonStates());
+            }
+
+            Label CreateCenteredValue(string path)
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    FontFamily = "PoppinsSemiBold"
+                };
+                RegisterValue(label, path);
+                return label;
+            }
+
             var rootGrid = new Grid();
             var btnDetalhesButton = new Button();
             btnDetalhes = btnDetalhesButton;
@@ -202,13 +242,8 @@
             pointsTitleLabel.SetBinding(Label.TextColorProperty, ParametroBinding("GreetingLimiteTotalColor"));
             pointsLayout.Children.Add(pointsTitleLabel);
 
-            var pointsLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)FindStaticResource("GreetingTextSizeStyle"),
-                FontFamily = "PoppinsSemiBold"
-            };
-            pointsLabel.SetBinding(Label.TextProperty, new Binding("Cliente.Pontos.PontosDisponiveis"));
+            var pointsLabel = CreateCenteredValue("Cliente.Pontos.PontosDisponiveis");
+            pointsLabel.Style = (Style)FindStaticResource("GreetingTextSizeStyle");
             pointsLabel.SetBinding(Label.TextColorProperty, ParametroBinding("GreetingLimiteTotalColor"));
             pointsLayout.Children.Add(pointsLabel);
 
@@ -223,7 +258,7 @@
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
-            expiringPointsLabel.SetBinding(Label.TextProperty, new Binding("Cliente.Pontos.PontosAExpirar"));
+            RegisterValue(expiringPointsLabel, "Cliente.Pontos.PontosAExpirar");
             expiringPointsLabel.SetBinding(Label.TextColorProperty, ParametroBinding("GreetingLimiteTotalColor"));
             expiringPointsLayout.Children.Add(expiringPointsLabel);
 
@@ -307,14 +342,9 @@
             };
             balanceInnerLayout.Children.Add(balanceTitleLabel);
 
-            var balanceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)FindStaticResource("GreetingTextSizeStyle"),
-                FontFamily = "PoppinsSemiBold",
-                TextColor = Color.Green
-            };
-            balanceLabel.SetBinding(Label.TextProperty, new Binding("Cliente.Conta.ValorSaldoDisponivelMes"));
+            var balanceLabel = CreateCenteredValue("Cliente.Conta.ValorSaldoDisponivelMes");
+            balanceLabel.Style = (Style)FindStaticResource("GreetingTextSizeStyle");
+            balanceLabel.TextColor = Color.Green;
             balanceInnerLayout.Children.Add(balanceLabel);
 
             var bestDayLabel = new Label
@@ -331,24 +361,14 @@
 
             var walletButton = new Button
             {
-                Margin = new Thickness(0, 0, 0, 25),
-                Padding = new Thickness(15),
                 BackgroundColor = Color.White,
-                BorderWidth = 3d,
-                CornerRadius = PlatformCornerRadius(),
-                FontSize = 17d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ScaleX = 0.8d,
-                ScaleY = 0.8d,
-                FontFamily = "PoppinsSemiBold",
                 Text = "Ver Meus Saldos",
                 TextColor = Color.Black,
                 ImageSource = CreateIcon("MD", "IconWallet", NamedSize.Title, "IconColor")
             };
+            StyleActionButton(walletButton);
             walletButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("TemMultSaldo"));
-            walletButton.SetBinding(Button.BorderColorProperty, ParametroBinding("GreetingBackgroundColorDark"));
             walletButton.SetBinding(Button.CommandProperty, new Binding("WalletCommand"));
-            VisualStateManager.GetVisualStateGroups(walletButton).Add(CreateCommonStates());
             balanceInnerLayout.Children.Add(walletButton);
 
             balanceLayout.Children.Add(balanceInnerLayout);
@@ -374,15 +394,10 @@
             invoiceDateLabel.SetBinding(Label.TextProperty, new Binding("DataFatura"));
             detailsLayout.Children.Add(invoiceDateLabel);
 
-            var invoiceBalanceLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontFamily = "PoppinsSemiBold",
-                TextColor = Color.Red
-            };
+            var invoiceBalanceLabel = CreateCenteredValue("SaldoFatura");
+            invoiceBalanceLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            invoiceBalanceLabel.TextColor = Color.Red;
             invoiceBalanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TemFatura"));
-            invoiceBalanceLabel.SetBinding(Label.TextProperty, new Binding("SaldoFatura"));
             detailsLayout.Children.Add(invoiceBalanceLabel);
 
             var balanceNoteLabel = new Label
@@ -405,14 +420,9 @@
             rechargeDateLabel.SetBinding(Label.TextProperty, new Binding("DataRecarga"));
             detailsLayout.Children.Add(rechargeDateLabel);
 
-            var rechargeValueLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontFamily = "PoppinsSemiBold"
-            };
+            var rechargeValueLabel = CreateCenteredValue("ValorRecarga");
+            rechargeValueLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             rechargeValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TemRecarga"));
-            rechargeValueLabel.SetBinding(Label.TextProperty, new Binding("ValorRecarga"));
             detailsLayout.Children.Add(rechargeValueLabel);
 
             var detailsButtonLayout = new StackLayout
@@ -422,22 +432,22 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            btnDetalhesButton.Margin = new Thickness(0, 0, 0, 25);
-            btnDetalhesButton.Padding = new Thickness(15);
+            // Its text depends on the current state and is set by ApplyValuesHidden.
+            btnValores = new Button
+            {
+                BackgroundColor = Color.White,
+                TextColor = Color.Black
+            };
+            StyleActionButton(btnValores);
+            btnValores.Clicked += (sender, args) => ToggleValues();
+            detailsButtonLayout.Children.Add(btnValores);
+
+            StyleActionButton(btnDetalhesButton);
             btnDetalhesButton.SetBinding(VisualElement.BackgroundColorProperty, ParametroBinding("GreetingBackgroundColorDark"));
-            btnDetalhesButton.SetBinding(Button.BorderColorProperty, ParametroBinding("GreetingBackgroundColorDark"));
-            btnDetalhesButton.BorderWidth = 3d;
             btnDetalhesButton.SetBinding(Button.CommandProperty, new Binding("DetalhesCommand"));
-            btnDetalhesButton.CornerRadius = PlatformCornerRadius();
-            btnDetalhesButton.FontSize = 17d;
-            btnDetalhesButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            btnDetalhesButton.ScaleX = 0.8d;
-            btnDetalhesButton.ScaleY = 0.8d;
-            btnDetalhesButton.FontFamily = "PoppinsSemiBold";
             btnDetalhesButton.Text = "Ver Detalhes do Cartão";
             btnDetalhesButton.SetBinding(Button.TextColorProperty, ParametroBinding("GreetingLimiteTotalColor"));
             btnDetalhesButton.ImageSource = CreateIcon("MD", "IconInfoBotao", NamedSize.Title, "MenuIconColor");
-            VisualStateManager.GetVisualStateGroups(btnDetalhesButton).Add(CreateCommonStates());
             detailsButtonLayout.Children.Add(btnDetalhesButton);
 
             detailsLayout.Children.Add(detailsButtonLayout);
@@ -453,7 +463,69 @@
             Grid.SetRow(footerLayout, 6);
             rootGrid.Children.Add(footerLayout);
 
+            valuesHidden = LoadValuesHidden();
+            ApplyValuesHidden();
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Ties a label to a figure of the view model and lets a tap on it hide or show all figures.
+        /// The text itself is set by ApplyValuesHidden.
+        /// </summary>
+        private void RegisterValue(Label label, string path)
+        {
+            valueLabels.Add(label, path);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => ToggleValues();
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Figures are visible unless the customer has chosen to hide them.
+        /// </summary>
+        private static bool LoadValuesHidden() =>
+            Application.Current.Properties.TryGetValue(HiddenValuesKey, out var stored)
+                && stored is bool hidden
+                && hidden;
+
+        private void ToggleValues()
+        {
+            valuesHidden = !valuesHidden;
+            Application.Current.Properties[HiddenValuesKey] = valuesHidden;
+            ApplyValuesHidden();
+        }
+
+        private void ApplyValuesHidden()
+        {
+            foreach (var entry in valueLabels)
+            {
+                if (valuesHidden)
+                    HideValue(entry.Key);
+                else
+                    ShowValue(entry.Key, entry.Value);
+            }
+
+            btnValores.Text = valuesHidden ? "Mostrar Valores" : "Ocultar Valores";
+        }
+
+        /// <summary>
+        /// Without its binding the label cannot receive a new figure while it is masked.
+        /// </summary>
+        private static void HideValue(Label label)
+        {
+            label.RemoveBinding(Label.TextProperty);
+            label.Text = HiddenValueText;
+            AutomationProperties.SetName(label, HiddenValueName);
+        }
+
+        private static void ShowValue(Label label, string path)
+        {
+            // Drop the mask first, so that it does not linger if the path cannot be resolved yet.
+            label.ClearValue(Label.TextProperty);
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.ClearValue(AutomationProperties.NameProperty);
         }
     }
 }
